A DataSetFieldContentMask can carry flags that never reach the wire: RawData is ignored for optimized JSON encodings from specification level 1.05.01 on, and everywhere else RawData makes the status and timestamp flags beside it meaningless. Code can ask which representation is chosen, but not which flags of a configured mask survive that choice, so anyone who wants to show or compare the real settings has to repeat the rules. Make the mask that actually applies available, for JSON (given level and encoding) and for UADP. Existing answers about representation must stay the same.

The extension class answers yes-or-no questions about a mask. GetRawData reports whether the RawData bit is set, and the JSON predicates combine such bits with the specification level and the encoding type. What none of these boolean answers gives is the mask that is left once the rules have been applied. A configuration carrying StatusCode and RawData together looks as if it asks for both, yet only one of them ever matters, and which one depends on the message mapping.

The rule that decides this for JSON is the test for level 1.05.01 or later combined with an optimized encoding. It is written out in full in each of the three JSON predicates. Under it the DataValue predicate returns whether any DataValue flag is enabled, the raw data predicate returns false, and the Variant predicate returns the negation of the first. In all three, the RawData bit plays no part on that path. Computing an effective mask needs the very same test, so a straightforward addition would create a fourth copy of it.

I therefore move the test into a small private method, IgnoresJsonRawData, and let the three predicates and the new code share it. It keeps the same comparison, the same operator and the same order of evaluation, so the predicates branch exactly as they do now. I keep it private because it is only half an answer: a caller who learns that RawData is ignored still has to work out what that does to the mask. The public additions are GetEffectiveJsonMask and GetEffectiveUadpMask, which return the finished result.

Another way would be to have the predicates compute the effective mask first and then test its bits. That is tidy, but it rewrites three working bodies together with the comments that explain them, for no gain in behaviour. Replacing only the condition leaves their return statements alone and keeps the risk small. I also decide against one method with a switch for the mapping, because UADP needs neither a level nor an encoding type, and a caller would have to pass values that mean nothing.

Take StatusCode combined with RawData. At level 1.05.01 with an optimized encoding, the DataValue predicate returns true today and still does. The new JSON method clears RawData and returns StatusCode alone, which agrees with it. With a non-optimized encoding, or at an earlier level, the existing comment says the same mask is not a DataValue. There the new method returns RawData alone. The UADP method also returns RawData alone, since raw data wins there too, and the JSON method simply delegates to it on that path.

RawData by itself is the more surprising input. On the optimized 1.05.01 path the effective mask is None, which matches the Variant predicate returning true there because no DataValue flag is enabled. On any other path the result is RawData, unchanged. A mask of None stays None everywhere, and a mask holding only status or timestamp flags comes back as it went in, because there is nothing to override or ignore.

One detail deserves care: bits outside the known flags. When RawData wins, the result is exactly RawData, so any unknown bit disappears with the rest. When it does not win, I clear at most the RawData bit and leave everything else in place. I also do not judge whether a picoseconds flag makes sense without its timestamp. The documentation comments therefore speak only of flags that the choice of representation overrides or ignores, and promise nothing beyond that.

Tests should pin the two examples above on both sides of the level boundary and with both kinds of encoding. A more general check is worth having as well: for every combination of flags, each JSON predicate should give the same answer for the effective mask as for the mask it came from, with level and encoding held fixed, and the UADP predicates should agree in the same way. Applying either method twice should also change nothing further. That ties the new results to the existing rules, so neither can drift without a failure.

@@ -41,6 +41,43 @@
         return (dataSetFieldContentMask & DataSetFieldContentMask.RawData) != 0;
     }
 
+    /// <summary>
+    /// Gets the mask without the flags that the choice of the JSON field representation overrides or ignores.
+    /// </summary>
+    [MustUseReturnValue]
+    [Pure]
+    public static DataSetFieldContentMask GetEffectiveJsonMask(this DataSetFieldContentMask dataSetFieldContentMask,
+        JsonMessageSpecificationLevel jsonMessageSpecificationLevel, JsonEncodingType jsonEncodingType)
+    {
+        // Where the RawData bit is ignored, only that bit is cleared. Elsewhere RawData takes
+        // precedence, the same as in UADP.
+        return IgnoresJsonRawData(jsonMessageSpecificationLevel, jsonEncodingType)
+            ? dataSetFieldContentMask & ~DataSetFieldContentMask.RawData
+            : dataSetFieldContentMask.GetEffectiveUadpMask();
+    }
+
+    /// <summary>
+    /// Gets the mask without the flags that the choice of the UADP field representation overrides.
+    /// </summary>
+    [MustUseReturnValue]
+    [Pure]
+    public static DataSetFieldContentMask GetEffectiveUadpMask(this DataSetFieldContentMask dataSetFieldContentMask)
+    {
+        // RawData overrides any status or timestamp flags set next to it.
+        return dataSetFieldContentMask.GetRawData()
+            ? DataSetFieldContentMask.RawData
+            : dataSetFieldContentMask;
+    }
+
+    [MustUseReturnValue]
+    [Pure]
+    private static bool IgnoresJsonRawData(JsonMessageSpecificationLevel jsonMessageSpecificationLevel,
+        JsonEncodingType jsonEncodingType)
+    {
+        return jsonMessageSpecificationLevel >= JsonMessageSpecificationLevel.Version_1_05_01 &&
+               jsonEncodingType.IsOptimized();
+    }
+
     [MustUseReturnValue]
     [Pure]
     public static bool IsRepresentedAsJsonDataValue(this DataSetFieldContentMask dataSetFieldContentMask,
@@ -50,8 +87,7 @@
         // From specification level 1.05.01 on, with an optimized encoding, the RawData bit is
         // ignored: StatusCode|RawData is then a DataValue, while at an earlier level or with a
         // non-optimized encoding the same mask is not.
-        if (jsonMessageSpecificationLevel >= JsonMessageSpecificationLevel.Version_1_05_01 &&
-            jsonEncodingType.IsOptimized())
+        if (IgnoresJsonRawData(jsonMessageSpecificationLevel, jsonEncodingType))
         {
             return anyDataValueFieldEnabled;
         }
@@ -66,8 +102,7 @@
     {
         // Under 1.05.01 or later with an optimized encoding, raw data is never chosen, even when
         // the RawData bit is set.
-        if (jsonMessageSpecificationLevel >= JsonMessageSpecificationLevel.Version_1_05_01 &&
-            jsonEncodingType.IsOptimized())
+        if (IgnoresJsonRawData(jsonMessageSpecificationLevel, jsonEncodingType))
         {
             return false;
         }
@@ -83,8 +118,7 @@
         bool anyDataValueFieldEnabled = dataSetFieldContentMask.AnyDataValueFieldEnabled();
         // Variant is the remaining case: no DataValue field and, outside the optimized 1.05.01
         // path, no RawData bit either.
-        if (jsonMessageSpecificationLevel >= JsonMessageSpecificationLevel.Version_1_05_01 &&
-            jsonEncodingType.IsOptimized())
+        if (IgnoresJsonRawData(jsonMessageSpecificationLevel, jsonEncodingType))
         {
             return !anyDataValueFieldEnabled;
         }
